Give scripts a way to suspend a match-three board without pausing the whole application. Today pointer input always reaches the board, and its time stops only when the application itself is paused, so a script running a tutorial step or a dialogue cannot keep the player off the pieces or freeze them in place. Scripts should be able to hold and release input and time separately on one scene, and read both states. A touch the board already knows about must still finish, and one that began during a hold must never reach it. Holds are not copied or saved, and scenes that never use them behave as now.

The scene hands everything to its board with very few conditions. OnEngaged, OnDirected, OnRedirected and OnDisengaged each call the base, map the point through localTransform and pass it on, whatever else is going on. OnUpdate has one condition, the application-wide IsPaused check. Nothing belonging to a single scene can say "not now".

On the script side, SceneResolver registers GetFieldAction, GetBurntPlateCountAction and GetMaxPlateCountAction. By their names all three are readers. A script can look at the board through them, but it cannot ask the scene to stand still while it shows a hint or waits for an answer. Pausing the application is far too broad for that, since it probably stops the very dialogue the script wants to show.

I want two independent switches on BoardScene, one for input and one for time. They answer different needs. A script that drops pieces for show wants the board to keep animating while the player is kept out, and a script that explains a position wants the pieces frozen. A single combined switch would make the first case impossible. Both default to false, so a scene nobody touches takes the same path as today.

One alternative is to lock pieces one by one, because the board code already checks IsLocked and IsDisabled on its elements. I decide against it. A script would have to visit every piece, catch the new ones as they arrive, and afterwards remember which pieces were locked for other reasons. The scene is the single point all pointer input passes through on its way to the board, so one boolean there does the job.

Another alternative is to make AcceptsPoint answer false while input is held. That would probably let the pointer fall through to whatever lies behind the board, so a tap on a held board could press something else. I keep hit testing as it is and stop the event after the base call. The scene still claims the pointer and the base class still sees every event; only the board is shielded. The comment above AcceptsPoint should say so, because it is the first place somebody would try to change.

The delicate part is a touch that spans a change of the switch. If I only tested inputHeld in all four handlers, a press passed to OnCellChanging just before the hold would never get its OnCellHeld call, and the board could be left waiting for the end of a gesture. The reverse is just as bad: a press made during the hold and let go after it would give the board an ending with no beginning.

So the opening handlers make the decision and the closing handlers follow it. OnEngaged stores inputHeld in engagedWithheld and forwards only if that is false. OnDisengaged looks at engagedWithheld alone, not at inputHeld. OnDirected and OnRedirected do the same with directedWithheld. I am pairing Directed with Redirected from their names and matching signatures; that they really open and close the same thing is an inference I would still check against the input code.

Take a press followed by SetInputHeld(true) and then a release. Under the present lines there is no hold, so the board gets OnCellChanging and OnCellHeld. Under the new ones it gets the same two calls, because engagedWithheld is false when the release arrives. Now put the hold first, then press, release the hold, and let go. Today both calls go through. With the new lines engagedWithheld becomes true at the press, the release sees it, clears it and returns, and the board hears nothing.

I choose a boolean per pair over a counter. If a closing event were ever lost, a counter would stay above zero and swallow a later, legitimate release, while the boolean is overwritten by the next opening event. The price is that two pointers down at once, one from before the hold and one from during it, share a flag and can be mistaken for each other. Keying on the PointerEvent would solve that only if the same object comes back at the release, which I do not know, so I accept the limit.

For time, the hold joins the condition in OnUpdate. With a step of 0.016 and the application running, the board today receives Update(0.016) every frame. While time is held it receives no Update call, and after release it gets the next ordinary step with no catching up. OnUpdateState goes on ticking the board, which is what the comment there already says about an application pause. I want a held scene to look like a paused one to its board, not like a third kind of state.

Expose is where the scene returns to its starting values, so both holds and both withheld flags are cleared there beside the event names. Otherwise a scene reset in the middle of a tutorial would come back deaf to the player. Copy is different. A hold describes what a script is doing to a running scene, and a clone has no script that would ever release it, so I leave it out and say so in the comment. For the same reason I add no attribute: the saved form stays as it is and a loaded scene starts free.

Scripts need four functions, a setter and a getter for each switch. They follow the existing ones: argument 0 is the actor, and the call fails if it is not a BoardScene. The held value is an Int, where zero releases and anything else holds, and the getters push 1 or 0. I stay with integers because the functions here already take and return them. Registering the four in SceneResolver, after the existing three, makes them available without touching another library.

I do not count nested holds. Two scripts holding the same scene would share one switch, and the first to release it would release it for both. A counter would cover that, but a script that ends without its matching release would then leave the board stuck, and a plain setter would no longer mean what it says. The getters let a careful script read the state first and put it back afterwards.

A test should drive the four handlers with a board that records its calls. It should pin that an untouched scene forwards all four, that a press and release inside a hold forward neither, and that both orders of a touch crossing the switch behave as in my example. For time, it should check that a held scene makes no Update call but still ticks, and that holding one switch leaves the other alone. Last, Expose must clear a hold, and a copy of a held scene must come out free.

@@ -5,7 +5,8 @@
  * to scripts whose names are stored as attributes. BoardElement is one piece on that grid: setters
  * only raise dirty bits, and Refresh later rebuilds its texture frame, transforms, bounds and
  * colour from those bits. Its tweens and timelines report start and stop back to the board. The
- * script function classes read or queue board data by argument position.
+ * script function classes read or queue board data by argument position. Scripts can also hold the
+ * board's input or time for one scene; whatever is held is not forwarded until it is released.
  */
 using System;
 
@@ -35,6 +36,24 @@
 		/// brought into board space.
 		/// </summary>
 		protected Geometry.Matrix3x3 localTransform = new Geometry.Matrix3x3(true);
+		/// <summary>
+		/// While true, newly started pointer input stays with this scene and is not passed to the
+		/// board.
+		/// </summary>
+		protected bool inputHeld;
+		/// <summary>
+		/// While true, the board gets no time-based update, as if the application were paused.
+		/// </summary>
+		protected bool timeHeld;
+		/// <summary>
+		/// Remembers that the last OnEngaged was kept from the board, so that the matching
+		/// OnDisengaged is kept from it too, even if the hold has been released in between.
+		/// </summary>
+		protected bool engagedWithheld;
+		/// <summary>
+		/// The same memory for OnDirected and OnRedirected.
+		/// </summary>
+		protected bool directedWithheld;
 
 		public virtual Geometry.Rect2 GetTint3()
 		{
@@ -92,6 +111,35 @@
 			stopEventName = a;
 		}
 
+		public bool IsInputHeld()
+		{
+			return inputHeld;
+		}
+
+		/// <summary>
+		/// Holds or releases pointer input for this scene only. Input the board has already been
+		/// told about is still finished during a hold, and input that began during a hold stays
+		/// withheld to its end.
+		/// </summary>
+		public void SetInputHeld(bool a)
+		{
+			inputHeld = a;
+		}
+
+		public bool IsTimeHeld()
+		{
+			return timeHeld;
+		}
+
+		/// <summary>
+		/// Holds or releases the board's time for this scene only. Time that passes during a hold
+		/// is not made up for afterwards.
+		/// </summary>
+		public void SetTimeHeld(bool a)
+		{
+			timeHeld = a;
+		}
+
 		public CellGrid.FieldGrid GetBoard()
 		{
 			return board;
@@ -112,7 +160,7 @@
 
 		/// <summary>
 		/// Resets the board before adding it as a child, then subscribes the relay handlers and
-		/// clears the event names and both rectangles, so scripts run with empty names until
+		/// clears the event names, both rectangles and both holds, so scripts run with empty names until
 		/// attributes or Copy set them.
 		/// </summary>
 		public override void Expose()
@@ -127,13 +175,18 @@
 			SetStartEventName(string.Empty);
 			SetChangeEventName(string.Empty);
 			SetStopEventName(string.Empty);
+			SetInputHeld(false);
+			SetTimeHeld(false);
+			engagedWithheld = false;
+			directedWithheld = false;
 			tint = Geometry.Rect2.Empty;
 			wireBounds = Geometry.Quad.Empty;
 		}
 
 		/// <summary>
 		/// Copies the tint and the three event names before the base copy. The board and script
-		/// container are not copied here.
+		/// container are not copied here. Neither are the input and time holds: they belong to the
+		/// running scene, and a copy would have no script to release them.
 		/// </summary>
 		public override Data2.ICopyable Copy(Data2.ICopyable a)
 		{
@@ -182,13 +235,13 @@
 		}
 
 		/// <summary>
-		/// The board's time-based update is skipped while the application is paused; OnUpdateState
-		/// still ticks it.
+		/// The board's time-based update is skipped while the application is paused or this scene's
+		/// time is held; OnUpdateState still ticks it in both cases.
 		/// </summary>
 		protected override void OnUpdate(float a)
 		{
 			base.OnUpdate(a);
-			if(!(Core.ApplicationManager.Instance.IsPaused()))
+			if(!timeHeld && !(Core.ApplicationManager.Instance.IsPaused()))
 			{
 				board.Update(a);
 			}
@@ -223,35 +276,56 @@
 
 		/// <summary>
 		/// This and the next three handlers convert the world point with localTransform before
-		/// passing it on, so the board receives coordinates in its own space.
+		/// passing it on, so the board receives coordinates in its own space. While input is held,
+		/// OnEngaged and OnDirected keep the event from the board; OnDisengaged and OnRedirected
+		/// follow what was decided there, so the board never sees half of a pair.
 		/// </summary>
 		public override void OnEngaged(Input.PointerEvent a, Geometry.Vector22 b)
 		{
 			base.OnEngaged(a, b);
-			board.OnCellChanging(a, (Geometry.Matrix2)localTransform * b);
+			engagedWithheld = inputHeld;
+			if(!engagedWithheld)
+			{
+				board.OnCellChanging(a, (Geometry.Matrix2)localTransform * b);
+			}
 		}
 
 		public override void OnDirected(Geometry.Vector22 a)
 		{
 			base.OnDirected(a);
-			board.OnCellTapped((Geometry.Matrix2)localTransform * a);
+			directedWithheld = inputHeld;
+			if(!directedWithheld)
+			{
+				board.OnCellTapped((Geometry.Matrix2)localTransform * a);
+			}
 		}
 
 		public override void OnRedirected(Geometry.Vector22 a)
 		{
 			base.OnRedirected(a);
+			if(directedWithheld)
+			{
+				directedWithheld = false;
+				return;
+			}
 			board.OnCellReleased((Geometry.Matrix2)localTransform * a);
 		}
 
 		public override void OnDisengaged(Input.PointerEvent a, Geometry.Vector22 b)
 		{
 			base.OnDisengaged(a, b);
+			if(engagedWithheld)
+			{
+				engagedWithheld = false;
+				return;
+			}
 			board.OnCellHeld(a, (Geometry.Matrix2)localTransform * b);
 		}
 
 		/// <summary>
 		/// Hit testing uses the transformed tint quad, so an empty tint rectangle gives a shape
-		/// that no point falls inside, going by the tint alone.
+		/// that no point falls inside, going by the tint alone. Held input changes nothing here:
+		/// the scene goes on claiming the pointer and only keeps it from the board.
 		/// </summary>
 		public override bool AcceptsPoint(Geometry.Vector22 a)
 		{
@@ -1491,6 +1565,127 @@
 		}
 	}
 
+	public class SetFieldInputHeldAction : Execution.Function
+	{
+		public const string SetFieldInputHeldName = "SetFieldInputHeld";
+
+		public override string GetName()
+		{
+			return "Set field input held";
+		}
+
+		/// <summary>
+		/// Zero releases the pointer input of the scene's board and any other value holds it.
+		/// </summary>
+		protected override bool OnExecute(Execution.ScriptContext a)
+		{
+			Match3.Scene.BoardScene actor = a.GetArgument(0).AsObject() as Match3.Scene.BoardScene;
+			if(actor == null)
+			{
+				return false;
+			}
+			actor.SetInputHeld(a.GetArgument(1).AsInt() != 0);
+			return true;
+		}
+
+		public SetFieldInputHeldAction()
+		{
+			AddArgument("Actor", Execution.ValueType.Object);
+			AddArgument("Held", Execution.ValueType.Int);
+		}
+	}
+
+	public class GetFieldInputHeldAction : Execution.Function
+	{
+		public const string GetFieldInputHeldName = "GetFieldInputHeld";
+
+		public override string GetName()
+		{
+			return "Get field input held";
+		}
+
+		/// <summary>
+		/// Returns 1 while the scene holds its board's pointer input and 0 otherwise.
+		/// </summary>
+		protected override bool OnExecute(Execution.ScriptContext a)
+		{
+			Match3.Scene.BoardScene actor = a.GetArgument(0).AsObject() as Match3.Scene.BoardScene;
+			if(actor == null)
+			{
+				return false;
+			}
+			a.PushResult().SetInt(actor.IsInputHeld() ? 1 : 0);
+			return true;
+		}
+
+		public GetFieldInputHeldAction()
+		{
+			AddArgument("Actor", Execution.ValueType.Object);
+			ReturnTypes.Add(Execution.ValueType.Int);
+		}
+	}
+
+	public class SetFieldTimeHeldAction : Execution.Function
+	{
+		public const string SetFieldTimeHeldName = "SetFieldTimeHeld";
+
+		public override string GetName()
+		{
+			return "Set field time held";
+		}
+
+		/// <summary>
+		/// Zero lets the board's time run and any other value holds it. Input is held separately.
+		/// </summary>
+		protected override bool OnExecute(Execution.ScriptContext a)
+		{
+			Match3.Scene.BoardScene actor = a.GetArgument(0).AsObject() as Match3.Scene.BoardScene;
+			if(actor == null)
+			{
+				return false;
+			}
+			actor.SetTimeHeld(a.GetArgument(1).AsInt() != 0);
+			return true;
+		}
+
+		public SetFieldTimeHeldAction()
+		{
+			AddArgument("Actor", Execution.ValueType.Object);
+			AddArgument("Held", Execution.ValueType.Int);
+		}
+	}
+
+	public class GetFieldTimeHeldAction : Execution.Function
+	{
+		public const string GetFieldTimeHeldName = "GetFieldTimeHeld";
+
+		public override string GetName()
+		{
+			return "Get field time held";
+		}
+
+		/// <summary>
+		/// Returns 1 while the scene holds its board's time and 0 otherwise. An application pause
+		/// is not reported here.
+		/// </summary>
+		protected override bool OnExecute(Execution.ScriptContext a)
+		{
+			Match3.Scene.BoardScene actor = a.GetArgument(0).AsObject() as Match3.Scene.BoardScene;
+			if(actor == null)
+			{
+				return false;
+			}
+			a.PushResult().SetInt(actor.IsTimeHeld() ? 1 : 0);
+			return true;
+		}
+
+		public GetFieldTimeHeldAction()
+		{
+			AddArgument("Actor", Execution.ValueType.Object);
+			ReturnTypes.Add(Execution.ValueType.Int);
+		}
+	}
+
 	public class SceneResolver : Execution.FunctionLibrary
 	{
 		protected const string SceneTypeName = "Match3.Scene";
@@ -1500,6 +1695,10 @@
 			TryRegister(new GetFieldAction());
 			TryRegister(new GetBurntPlateCountAction());
 			TryRegister(new GetMaxPlateCountAction());
+			TryRegister(new SetFieldInputHeldAction());
+			TryRegister(new GetFieldInputHeldAction());
+			TryRegister(new SetFieldTimeHeldAction());
+			TryRegister(new GetFieldTimeHeldAction());
 		}
 
 		/// <summary>
